Pop-ups can only be taken down one at a time. Leaving a screen, or going back to an earlier pop-up, means hiding each one in turn, and after every single one the fade panel and the top panel are rearranged for whichever pop-up happens to be uncovered next. A top panel can therefore blink for a pop-up that is itself about to go.

We want to be able to hide all shown pop-ups together, or only those lying above a given one, with both panels settling once on the final state. Asking about a pop-up that is not shown should change nothing. Showing and hiding single pop-ups must behave as before.

The class keeps the shown pop-ups in the list `shownPopups`, and everything around them follows from the last entry. When one leaves through `Unregister`, `Remove(popup)` takes it out and `UpdateCoexistence` runs straight away. That is right for one pop-up closing by itself, because the one beneath really does become the top one and its wishes should apply.

It goes wrong when several should close together. The class offers nothing for that, so a caller can only read `TopPopup`, hide it and repeat. Each step exposes a pop-up that the next step will hide, and each exposure counts as a real change of top. The class comment says that the top panel is faded, hidden or lifted as the top pop-up asks, so a passing top pop-up that wants it hidden gets its way for a moment.

Take three shown pop-ups A, B and C, with C on top, where only B asks for the top panel to be hidden. Hiding C, B and A in turn runs `UpdateCoexistence` three times: with B on top, then A, then nothing. `hasPopups` is true, true and false. The top panel goes away for B and comes back for A, although nobody should ever have seen B on its own. With the new `HideAll`, the same three pop-ups are hidden from C down to A, and the arranging happens once, with `top` null and `hasPopups` false. B never gets to decide anything.

The second need is going back to an earlier pop-up. With the same stack, `HidePopupsAbove(A)` finds A at index 0, hides C and then B from index 1 upwards, and arranges once with A on top. It deserves its own entry point, since closing everything and showing A again would give A a fresh registration and probably a visible reopening. Both methods share one private helper, `HideFrom`, which differs only in its starting index.

One trap sits in that index arithmetic. `IndexOf` gives -1 for a pop-up that is not in the list, and -1 plus one is 0, which would mean hiding the entire stack. A request about a pop-up that has already gone should be harmless, so the method checks for a non-negative index before doing anything. A null argument is a programming mistake, and I treat it with the same `AssertUtils.NotNull` check that registration uses.

I considered clearing `shownPopups` and `popupDepths` directly and arranging afterwards. That would leave the pop-ups themselves on screen while this class believes that they are gone. Hiding has to go through `HidePopup`, because that is what lets a pop-up run its own closing and unregister through its own coexistence manager. So the pop-ups keep their normal path, and only the arranging is held back until the group is finished.

Holding back is a counter, `suspendedUpdates`, plus a flag, `isUpdatePending`. While the counter is above zero, `UpdateCoexistence` only notes that it was wanted and returns. A counter suits this better than a plain flag because closing a pop-up may run code that asks for another group to be hidden; the inner call must not release the panels while the outer one is still working. The pending flag means that a call which changes nothing, such as `HideAll` with no pop-ups or `HidePopupsAbove` on the current top one, leaves both panels untouched. The counter is lowered in a `finally`, so an exception from one pop-up cannot freeze the panels for good.

Hiding alters the list, so the helper walks over a copy taken at the start. Before each call it checks that the pop-up is still shown, since closing one may already have closed another. A pop-up that is newly shown during the process is not in the copy and stays, and the final arranging then takes it as the top one.

There is one limit. If some pop-up unregisters only after a closing animation, it remains in the list when the helper returns, and its later `Unregister` arranges the panels in the usual way. That still needs checking against the real pop-ups. It is also why the helper makes a single pass and does not loop until the list is empty: with a delayed closing such a loop would never end. Existing callers read `TopPopup`, register and unregister, and outside a group the counter is zero, so those calls arrange the panels immediately as they do today.

A test should use fake pop-ups that unregister when hidden. It should pin down the order C, B, A, the top panel staying put when only B wants it hidden, A remaining on top after `HidePopupsAbove(A)`, no effect for a pop-up that is not shown, and normal arranging again after one fake throws.

@@ -4,7 +4,8 @@
 /// Orders the shown pop-ups: each newly shown one gets a depth above the top one, the fade panel
 /// lies just under the top one and blocks the UI below it, and the top panel is faded, hidden or
 /// lifted as the top pop-up asks. A pop-up that hides on losing focus is hidden when another one
-/// comes over it.
+/// comes over it. Several pop-ups can be hidden together; the fade panel and the top panel are then
+/// arranged once, for the pop-up that is left on top.
 /// </summary>
 public sealed class PopupsCoexistenceManager
 {
@@ -19,6 +20,8 @@
     private readonly Dictionary<IPopupCoexistenceManager, int> popupDepths = new Dictionary<IPopupCoexistenceManager, int>();
 
     private bool isTopPanelHiddenByPopup;
+    private int suspendedUpdates;
+    private bool isUpdatePending;
 
     public PopupsCoexistenceManager(UIPanel fadePanel, UITransparentEventButton fadePanelButton)
         : this(fadePanel, fadePanelButton, null)
@@ -67,11 +70,60 @@
         return depth;
     }
 
+    /// <summary>
+    /// Hides all shown pop-ups, the top one first.
+    /// </summary>
+    public void HideAll()
+    {
+        HideFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the pop-ups shown above the given one, the top one first. Does nothing when the given
+    /// pop-up is not shown.
+    /// </summary>
+    public void HidePopupsAbove(IPopupCoexistenceManager popup)
+    {
+        AssertUtils.NotNull(popup, "popup");
+
+        var index = shownPopups.IndexOf(popup);
+        if (index >= 0)
+        {
+            HideFrom(index + 1);
+        }
+    }
+
     public void Unregister(IPopupCoexistenceManager popup)
     {
         if (Remove(popup))
         {
             UpdateCoexistence();
+        }
+    }
+
+    private void HideFrom(int firstIndex)
+    {
+        // Hiding changes the list of shown pop-ups, so go over a copy.
+        var popupsToHide = shownPopups.GetRange(firstIndex, shownPopups.Count - firstIndex);
+        suspendedUpdates++;
+        try
+        {
+            for (var i = popupsToHide.Count - 1; i >= 0; i--)
+            {
+                // Hiding one pop-up may already have hidden another.
+                if (shownPopups.Contains(popupsToHide[i]))
+                {
+                    popupsToHide[i].HidePopup();
+                }
+            }
+        }
+        finally
+        {
+            suspendedUpdates--;
+            if (isUpdatePending)
+            {
+                UpdateCoexistence();
+            }
         }
     }
 
@@ -83,6 +135,13 @@
 
     private void UpdateCoexistence()
     {
+        // While pop-ups are being hidden together, wait for the last of them.
+        isUpdatePending = suspendedUpdates > 0;
+        if (isUpdatePending)
+        {
+            return;
+        }
+
         var top = TopPopup;
         var hasPopups = top != null;
         fadePanel.gameObject.SetActive(hasPopups);
